The slider script can only turn its target about the local x axis; every band writes its angle into x and forces y and z to 0. A joint that has to swing about y or z needs its own copy of the script with every angle line rewritten. The script should let you pick the axis in the Inspector, so the same slider bands and angles can drive a rotation about x, y or z. Existing objects must keep rotating about x exactly as they do today, band for band.

Today the script reads a Slider on its own object and maps the value, band by band, to a fixed angle on X. Every branch of the if-chain in Update builds its rotation the same way, with a hard-coded vector whose first component is the band's angle and whose other two are 0. The 0.45 to 0.5 band writes new Vector3(-80, 0, 0), and the 0.95 to 1 band writes new Vector3(-155, 0, 0). The axis is never a choice. It is written out seventeen times, once per band.

That is the gap. The band table is the costly part of the script: the uneven steps, the wider 0.5 to 0.6 and 0.7 to 0.9 bands and the final -155 are all hard-coded one by one. The axis is a trivial detail by comparison. If another part of the same rig needs the same slider-to-angle curve about y or z, the only route now is to copy the class and edit every vector by hand. That invites typos in one band, and the copies drift apart as soon as one of them is retuned.

What I want is one serialized option on the component that picks the local axis, with x as the default. In the Inspector an enum shows up as a dropdown, which suits a choice among exactly three axes. An int or a string field would accept values that mean nothing. A Vector3 "direction" field would suggest arbitrary axes, and the script does not support those, because it writes Euler angles and not an axis-angle rotation. So the enum gets three members, X, Y and Z, declared in that order so that X is the zero value. I name it RotationAxis and not plain Axis to keep it clear of any Axis type a later import might bring in. The public field X, the target object, is still a different name from the enum member RotationAxis.X, because the member is always qualified.

The other half is getting the angle onto the chosen axis without writing three vectors in every branch. I will add a small private method, SetAngle, that takes the band's angle and assigns the whole localEulerAngles vector. It puts the angle in the selected component and 0 in the other two. Each branch keeps its print(bar) call and its exact angle, and its one assignment line becomes a call to SetAngle with the same number. The band boundaries, the comparisons, the order of the branches and the printing all stay as they are.

I considered keeping the branches untouched and remapping after the chain, by reading X.transform.localEulerAngles.x back and moving it to the chosen component. That reads back a value Unity has already normalised into 0 to 360, so -80 would come back as 280. Worse, for a value above 1 no branch runs, yet the remap would still fire every frame and act on whatever X currently holds. Routing each branch through one writer is simpler and keeps the "above 1 keeps the last angle" behaviour exactly, because SetAngle is only called from inside a matching branch.

The behaviour for existing scenes matters most. Objects already saved with this component have no serialized value for the new field. Unity then uses the field initializer, and RotationAxis.X is also the enum's zero value, so either way they get x. Under the default, SetAngle(-80) writes (-80, 0, 0), exactly the vector the branch writes now. Nothing changes for any band unless someone changes the dropdown. Nothing else in the program refers to this class by name, so no other code is affected either.

An example under the new lines. With the axis set to Z and the slider at 0.47, the value falls in the 0.45 to 0.5 band and X gets (0, 0, -80), where today it would get (-80, 0, 0). With the axis set to Y and the slider at 0.97, the last band matches and X gets (0, -155, 0). With the default and a value of 0.02, the first branch calls SetAngle(0) and X gets (0, 0, 0), as it does today.

The existing comment in the first branch says that assigning the full vector clears any y or z rotation X had. Once the axis is selectable, that wording is wrong for y and z. The real rule is that the other two axes are cleared, whichever they are. The comment belongs with the one place that now writes the vector, so I move it into SetAngle and reword it. The header comment also talks about the local x rotation and about leaving y and z at 0. I will rephrase it to say that the script drives one local axis, x by default, and leaves the other two at 0. The comment above the chain about step sizes, the 0.47 example and values above 1 stays true, because angles and bands are untouched. I only note there that the example angle lands on the chosen axis.

Edge cases: the clearing behaviour now applies to whatever two axes are not selected. If someone picks Y for an object that had a hand-set x tilt, that tilt is wiped on the first frame, just as y and z are wiped today under x. That matches the existing design and I am not trying to preserve other components. Changing the dropdown at runtime takes effect on the next frame, because Update calls SetAngle every frame while the value sits in a band. The Start method still resets the slider to 0, so the first frame writes a zero rotation on every axis, whichever one is selected.

The helper checks Y and Z explicitly and falls through to x otherwise. So even a corrupted serialized enum value, say a number outside the three members, still behaves like the old script and does not leave X unrotated. That is a cheap safety net and keeps x as the reference behaviour.

For tests, I would first pin down that with the default axis every band produces the same vector as before. Checking the boundaries 0.05, 0.45, 0.5, 0.6, 0.7, 0.9 and 0.95 catches any branch where I mistype an angle while converting the call. Then, for Y and for Z, a value in a middle band such as 0.47 should give -80 on that axis and 0 on the other two. Finally, a value above 1 should leave the previous rotation in place on every axis setting.

No new import is needed. The enum, the field and the helper are plain C# inside the class, and localEulerAngles and Vector3 already come from UnityEngine, which the file imports.

@@ -1,7 +1,8 @@
 /*
- * Drives the local x rotation of X from the Slider on this object, from 0 degrees at the bottom of
- * the range to -155 at the top. Start finds the Slider and resets it to 0. Update rereads it every
- * frame and writes the angle for its band, leaving y and z at 0.
+ * Drives one local rotation axis of X from the Slider on this object, from 0 degrees at the bottom
+ * of the range to -155 at the top. The axis is picked in the Inspector and is x by default. Start
+ * finds the Slider and resets it to 0. Update rereads it every frame and writes the angle for its
+ * band on the chosen axis, leaving the other two axes at 0.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -14,6 +15,16 @@
     /// </summary>
     Slider bar;
     public GameObject X;
+
+    /// <summary>
+    /// Local axes the slider angle can be written to.
+    /// </summary>
+    public enum RotationAxis { X, Y, Z }
+
+    /// <summary>
+    /// Which local axis of X the slider turns. Defaults to x.
+    /// </summary>
+    public RotationAxis axis = RotationAxis.X;
     void Start()
     {
         bar = gameObject.GetComponent<Slider>();
@@ -27,92 +38,109 @@
         // Steps are 9 degrees up to 0.4, then 6, 11, 12 and 8, then 10 per band, and 15 for the
         // last. For example, 0.47 falls in 0.45 to 0.5 and gives -80. The 0.5 to 0.6 and 0.7 to
         // 0.9 bands are wider than the rest. A value above 1 matches no branch and keeps the last
-        // angle.
+        // angle. Each angle lands on the axis chosen in axis.
         if (bar.value < 0.05f)
         {
             print(bar);
-            // Assigning the full vector also clears any y or z rotation X had.
-            X.transform.localEulerAngles = new Vector3(0, 0, 0);
+            SetAngle(0);
         }
         else if (bar.value >= 0.05f && bar.value < 0.10f)
         {
             print(bar);
-            X.transform.localEulerAngles = new Vector3(-9, 0, 0);
+            SetAngle(-9);
         }
         else if (bar.value >= 0.10f && bar.value < 0.15f)
         {
             print(bar);
-            X.transform.localEulerAngles = new Vector3(-18, 0, 0);
+            SetAngle(-18);
         }
         else if (bar.value >= 0.15f && bar.value < 0.2f)
         {
             print(bar);
-            X.transform.localEulerAngles = new Vector3(-27, 0, 0);
+            SetAngle(-27);
         }
         else if (bar.value >= 0.2f && bar.value < 0.25f)
         {
             print(bar);
-            X.transform.localEulerAngles = new Vector3(-36, 0, 0);
+            SetAngle(-36);
         }
         else if (bar.value >= 0.25f && bar.value < 0.3f)
         {
             print(bar);
-            X.transform.localEulerAngles = new Vector3(-45, 0, 0);
+            SetAngle(-45);
         }
         else if (bar.value >= 0.3f && bar.value < 0.35f)
         {
             print(bar);
-            X.transform.localEulerAngles = new Vector3(-54, 0, 0);
+            SetAngle(-54);
         }
         else if (bar.value >= 0.35f && bar.value < 0.4f)
         {
             print(bar);
-            X.transform.localEulerAngles = new Vector3(-63, 0, 0);
+            SetAngle(-63);
         }
         else if (bar.value >= 0.4f && bar.value < 0.45f)
         {
             print(bar);
-            X.transform.localEulerAngles = new Vector3(-69, 0, 0);
+            SetAngle(-69);
         }
         else if (bar.value >= 0.45f && bar.value < 0.5f)
         {
             print(bar);
-            X.transform.localEulerAngles = new Vector3(-80, 0, 0);
+            SetAngle(-80);
         }
         else if (bar.value >= 0.5f && bar.value < 0.60f)
         {
             print(bar);
-            X.transform.localEulerAngles = new Vector3(-92, 0, 0);
+            SetAngle(-92);
         }
         else if (bar.value >= 0.6f && bar.value < 0.65f)
         {
             print(bar);
-            X.transform.localEulerAngles = new Vector3(-100, 0, 0);
+            SetAngle(-100);
         }
         else if (bar.value >= 0.65f && bar.value < 0.70f)
         {
             print(bar);
-            X.transform.localEulerAngles = new Vector3(-110, 0, 0);
+            SetAngle(-110);
         }
         else if (bar.value >= 0.7f && bar.value < 0.8f)
         {
             print(bar);
-            X.transform.localEulerAngles = new Vector3(-120, 0, 0);
+            SetAngle(-120);
         }
         else if (bar.value >= 0.8f && bar.value < 0.90f)
         {
             print(bar);
-            X.transform.localEulerAngles = new Vector3(-130, 0, 0);
+            SetAngle(-130);
         }
         else if (bar.value >= 0.9f && bar.value < 0.95f)
         {
             print(bar);
-            X.transform.localEulerAngles = new Vector3(-140, 0, 0);
+            SetAngle(-140);
         }
         else if (bar.value >= 0.95f && bar.value <= 1)
         {
             print(bar);
-            X.transform.localEulerAngles = new Vector3(-155, 0, 0);
+            SetAngle(-155);
+        }
+    }
+
+    // Writes angle on the chosen axis. Assigning the full vector also clears any rotation X had
+    // on the other two axes.
+    void SetAngle(float angle)
+    {
+        if (axis == RotationAxis.Y)
+        {
+            X.transform.localEulerAngles = new Vector3(0, angle, 0);
+        }
+        else if (axis == RotationAxis.Z)
+        {
+            X.transform.localEulerAngles = new Vector3(0, 0, angle);
+        }
+        else
+        {
+            X.transform.localEulerAngles = new Vector3(angle, 0, 0);
         }
     }
 }
